A debt that stays unpaid after its beating drops out of the escalation for good. It remains overdue, but no later day ever puts pressure on the player again, so once the beating is over, ignoring the debt costs nothing. The day tick should let its caller ask for further beatings every given number of days, counted from the last recorded one, for as long as the debt is overdue. An interval below one day must be rejected. An attack should also settle a repeat that is pending. Callers that ask for nothing must keep today's single beating.

The escalation in OnDayTick ends after one beating. The condition that schedules it wants an overdue entry, no pending stage, a stamped WarningDeliveredDay, and BeatingDeliveredDay still null. Once a beating has been recorded, that last requirement can never hold again, so the entry sits at Overdue with Stage None on every later tick. The comment on RecordBeatingDelivered says this outright: the stamped day stops OnDayTick from scheduling another one.

Take an overdue entry with its warning delivered on day 8 and its beating on day 10. On a tick for day 13 the present condition reaches the check that BeatingDeliveredDay is null, finds 10, and does nothing. Day 30 or day 300 gives the same answer. From the player's side, the worst has already happened, and from then on the debt carries no further threat from the tick.

What I want is a repeat measured from the last beating. The ledger entry already holds everything for that: BeatingDeliveredDay is a day number, not a flag, so it can serve as the start of the next wait. I need no new field on the entry and no new stage or effect, which matters because the ledger is probably saved somewhere and I don't want its shape to move for this.

The interval has to come from somewhere. A tuning constant beside WarningToBeatingDays is the obvious alternative, but it would switch repeats on for every caller at once and change how existing ledgers behave the next time a day is processed. An optional argument on OnDayTick, null by default, keeps the choice with the caller. Chapter3DeliveryFeature calls the tick with a ledger and a day only, so that call still compiles and still gets a single beating per debt.

The rule now has two branches, so I move it out of the loop into a private helper, IsBeatingDue. It first turns away anything that is not Overdue, anything with a pending stage, and anything without a delivered warning. If no beating has been delivered, it applies the same comparison as today, the warning day plus WarningToBeatingDays. If one has, it answers yes only when an interval was given and at least that many days have passed. Keeping the shared requirements at the top means a repeat cannot slip past a check that the first beating has to meet.

With the same entry and an interval of 3, the tick for day 12 computes 12 minus 10, gets 2, and leaves the entry alone. The tick for day 13 gets 3, which meets the interval, and the entry moves to BeatingDue. If ticks skip ahead and the next processed day is 20, the entry still gets one pending beating and not three, since the helper only asks whether the wait is over. On the tick after that, Stage is no longer None, so the pending one is not raised a second time.

I write the repeat check as a subtraction instead of adding the interval to the last beating day. A caller might pass a very large interval to mean practically never. Adding int.MaxValue to day 10 would wrap to a negative number in unchecked arithmetic, and the beating would come due at once. Subtracting two ordinary day numbers avoids that.

An interval of 0 or less has no sensible meaning here: at 0 the debt would be due again as soon as the last beating is recorded and the next day comes, which is just an interval of 1 under a misleading name, and a negative value is plainly a mistake. I throw ArgumentOutOfRangeException for both, in the wording the other argument checks use. The check goes ahead of the early return for an already processed day, so a bad interval fails every time and not only when the day happens to advance.

RecordBeatingByAttack is the place that would break quietly if I left it alone. It skips every entry whose BeatingDeliveredDay is set, which is sound while a beaten entry can never be pending again. With repeats, an entry can hold day 10 and also be at BeatingDue. An attack on day 14 would pass over it under the present condition, the stage would stay pending, and the player would take the attack and then a second beating for the same round. Under the new condition the beaten entry is skipped only when its stage is not BeatingDue, so this one is cleared and stamped with day 14, and the next wait counts from there.

I considered letting an attack restamp every overdue entry, beaten or not. That would push back repeats that are not yet due, and it would change the stored day for callers that never asked for repeats at all. Keeping beaten entries with nothing pending out of it leaves today's result for them, and the existing call from Chapter3ArthurFeature needs no new argument. The warning day is safe in the pending case too, because the attack only fills it when it is null.

RecordBeatingDelivered should need no change in behaviour. Its summary says it acts while a beating is pending and stamps the day, and that is what a repeat needs; the new stamp becomes the start of the next interval. Its comment does become false, though, so I correct it, together with the summary of the attack method and the overview at the top. What I would still check is whether the runtime side assumes that a beating-due entry has never been beaten before, for example in the dialogue it picks. That only matters once someone passes an interval.

Tests should pin the default first: a beaten, overdue entry ticked far ahead without an interval stays at Stage None. Then, with an interval of 3 and a beating on day 10, day 12 gives nothing and day 13 gives BeatingDue, and a tick for day 14 does not raise it again. Recording the repeat on day 14 should make day 17 the next one. An attack during a pending repeat should clear the stage and stamp its day, while an attack on a beaten entry with nothing pending should leave its day alone. Last, intervals of 0 and -1 should throw, even for a day already processed.

@@ -5,7 +5,9 @@
  * job, a missed cut or a missed demand; each source can open at most one debt, which gets the next
  * id and a due day. OnDayTick moves open debts past their due day to overdue with a warning
  * pending. Once the warning is recorded as delivered and enough days pass, it sets a beating
- * pending. The Record methods clear those pending stages, and Pay closes a debt for good.
+ * pending. A caller may also pass a repeat interval to OnDayTick; a debt still unpaid that many
+ * days after its last beating then gets another one pending. The Record methods clear those
+ * pending stages, and Pay closes a debt for good.
  */
 namespace OrganizedCrime.Model;
 
@@ -103,9 +105,23 @@
     /// LastProcessedDay returns the ledger unchanged, so repeating a tick for the same day cannot
     /// emit the overdue or beating effects twice.
     /// </summary>
-    public static Chapter3MakeGoodTransition OnDayTick(Chapter3MakeGoodLedger ledger, int chapterDay)
-    {
-        if (ledger is null) throw new ArgumentNullException(nameof(ledger));
+    /// <param name="ledger">The ledger to advance.</param>
+    /// <param name="chapterDay">The day being processed.</param>
+    /// <param name="repeatBeatingDays">
+    /// Days after the last recorded beating until an overdue debt has another one scheduled. Null,
+    /// the default, schedules one beating per debt and no more. A value below 1 throws, even when
+    /// the day was already processed.
+    /// </param>
+    public static Chapter3MakeGoodTransition OnDayTick(
+        Chapter3MakeGoodLedger ledger,
+        int chapterDay,
+        int? repeatBeatingDays = null)
+    {
+        if (ledger is null) throw new ArgumentNullException(nameof(ledger));
+        if (repeatBeatingDays <= 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(repeatBeatingDays),
+                "Chapter 3 make-good repeat beating interval was not positive.");
         if (chapterDay <= ledger.LastProcessedDay)
             return new Chapter3MakeGoodTransition(ledger, Array.Empty<Chapter3MakeGoodEffect>());
 
@@ -140,16 +156,9 @@
                 continue;
             }
 
-            // A beating is scheduled only after RecordWarningDelivered has cleared the stage and
-            // stamped WarningDeliveredDay, and only while no beating has been delivered. Requiring
-            // Stage None also stops a pending beating from being emitted again on later ticks. For
-            // example, a warning delivered on day 8 becomes beating-due on the first tick on or
-            // after day 8 plus WarningToBeatingDays.
-            if (entry.Status == Chapter3MakeGoodStatus.Overdue
-                && entry.Stage == Chapter3MakeGoodStage.None
-                && entry.WarningDeliveredDay is { } warningDay
-                && entry.BeatingDeliveredDay is null
-                && chapterDay >= warningDay + Chapter3MakeGoodTuning.WarningToBeatingDays)
+            // First and repeat beatings go through the same stage and effect. A repeat still
+            // carries the day of the beating before it in BeatingDeliveredDay; a first one has null.
+            if (IsBeatingDue(entry, chapterDay, repeatBeatingDays))
             {
                 entry = entry with { Stage = Chapter3MakeGoodStage.BeatingDue };
                 entries[index] = entry;
@@ -197,8 +206,9 @@
 
     /// <summary>
     /// Acknowledges a delivered beating for one entry while one is pending. The stamped
-    /// BeatingDeliveredDay stops OnDayTick from scheduling another beating for it, and the entry
-    /// stays Overdue until paid. Any other case returns the same ledger.
+    /// BeatingDeliveredDay stops OnDayTick from scheduling another beating for it, unless the tick
+    /// is given a repeat interval, which then counts from this day. The entry stays Overdue until
+    /// paid. Any other case returns the same ledger.
     /// </summary>
     public static Chapter3MakeGoodTransition RecordBeatingDelivered(
         Chapter3MakeGoodLedger ledger,
@@ -229,7 +239,8 @@
 
     /// <summary>
     /// Marks every overdue entry with no beating yet as beaten on the given day, whatever its
-    /// stage, which also clears a pending warning or beating. An entry with no warning recorded
+    /// stage, which also clears a pending warning or beating. An entry beaten before is marked
+    /// again only while a repeat beating is pending for it. An entry with no warning recorded
     /// gets its warning stamped on the same day. Entries still Open are left alone. When no entry
     /// qualifies, the original ledger instance comes back.
     /// </summary>
@@ -244,8 +255,11 @@
         for (var index = 0; index < entries.Count; index++)
         {
             var entry = entries[index];
+            // The attack stands in for a pending repeat, so that entry must not be skipped. Without
+            // one pending, an earlier beating keeps its day.
             if (entry.Status != Chapter3MakeGoodStatus.Overdue
-                || entry.BeatingDeliveredDay is not null)
+                || (entry.BeatingDeliveredDay is not null
+                    && entry.Stage != Chapter3MakeGoodStage.BeatingDue))
                 continue;
 
             entries[index] = entry with
@@ -347,6 +361,29 @@
     }
 
     /// <summary>
+    /// Decides whether a beating should be scheduled for one entry on the given day. The first one
+    /// waits on the delivered warning; later ones need a repeat interval and wait on the last
+    /// beating.
+    /// </summary>
+    private static bool IsBeatingDue(Chapter3MakeGood entry, int chapterDay, int? repeatBeatingDays)
+    {
+        // Requiring Stage None holds the beating back until the warning has been recorded as
+        // delivered, and stops a pending beating from being emitted again on later ticks.
+        if (entry.Status != Chapter3MakeGoodStatus.Overdue
+            || entry.Stage != Chapter3MakeGoodStage.None
+            || entry.WarningDeliveredDay is not { } warningDay)
+            return false;
+
+        // For example, a warning delivered on day 8 becomes beating-due on the first tick on or
+        // after day 8 plus WarningToBeatingDays.
+        if (entry.BeatingDeliveredDay is not { } lastBeatingDay)
+            return chapterDay >= warningDay + Chapter3MakeGoodTuning.WarningToBeatingDays;
+
+        // Subtracting the days keeps a very large interval from overflowing.
+        return repeatBeatingDays is { } interval && chapterDay - lastBeatingDay >= interval;
+    }
+
+    /// <summary>
     /// A linear search that returns the first matching position, or -1 when no entry has the id;
     /// each caller treats -1 as a no-op.
     /// </summary>
